An open/close item can only be switched by a player tap. Other game logic has no supported way to open, close or toggle it, or to ask whether it is open, so scripted sequences cannot drive doors or lids. A second problem: while the frame animation runs, the remembered state is still the old one. A save made mid-animation therefore writes the old state, and the tap is lost on reload. Code should be able to request a change, with or without animation and sound. Requests made during an animation should not be dropped, and saves should keep the state the item is heading to.

Today the item keeps two pieces of runtime state. `state` is the settled Open or Close value, and `anim` says whether a frame animation is running and in which direction. A tap is handled in `QuicklyTouch`. It ignores the tap if `anim` is not `Static`. Otherwise it plays a sound and either starts the animation (`Play` or `PlayReversed`) or, without a `FrameAnimation`, calls `SetState` at once. With a `FrameAnimation`, `state` changes only when `LateUpdate` sees that the animation is no longer playing. That is the moment it calls `SetState` with the final value and the collider snaps to the matching child box.

That design leaves a window in which `state` is out of date. `PackData` writes `state`, and it skips the entry when it is `Close`. Take a closed door with a `FrameAnimation`. The player taps it, so `anim` becomes `Open` while `state` is still `Close`. If the game saves during the next few frames, `PackData` writes no state entry at all. On reload `Init` reads `data.state` as 0 and the door comes back closed, even though the player opened it. The same happens in reverse for closing: an open door saved mid-close writes 1 and comes back open.

The second gap is that the only way in is a tap. Every transition is spelled out inline inside `QuicklyTouch`, twice over, once per direction. `SetState` is private and also skips the sound and the animation. Other code that wants to open a door as part of a sequence has nothing to call. It would have to fake a touch or reach into private members.

I want one private path that performs a transition toward a given target, and I want the tap and the new public entry points both to go through it. I will call it `StartTransition(State target, bool animate)`. With `animate` set, it plays the open/close sound for the target. Then, if there is a `FrameAnimation`, it sets `anim` and calls `Play` or `PlayReversed`; if there is none, it calls `SetState`. With `animate` false, it just calls `SetState(target)`, which snaps both the visuals and the collider, and plays no sound. That silent snap is what scripted setup usually wants. The tap becomes a single call that targets the opposite of the settled state with `animate` true, so the tap behaviour stays the same: same sound, same animation, same immediate swap without a `FrameAnimation`.

The sound choice in `PlayOCSound` currently depends on the fact that it runs before `state` changes. It plays index 0 when `state` is `Close` (that is, when opening) and index 1 otherwise. The comment in `QuicklyTouch` explains this ordering trick. Once transitions can also start from `LateUpdate` or from code, relying on call order is fragile. So `PlayOCSound` takes the target instead: index 0 for `Open`, index 1 for `Close`. For a tap the result is identical, because the target of a tap is always the opposite of `state`. The rule that a sound plays only when exactly two sounds are configured stays as it is. The old comment about the ordering no longer applies, so it goes, and a summary on `PlayOCSound` states the mapping.

The next question is what a code request should do while an animation is running. I considered reversing the animation mid-flight. However, I only know that `FrameAnimation` offers `Play`, `PlayReversed`, `GotoFirstFrame`, `GotoLastFrame` and `isPlaying`. Whether `PlayReversed` continues from the current frame or restarts is something I would still have to check, so I won't rely on it. Snapping immediately is also risky, because the animation would probably keep advancing frames over the snapped one. Dropping the request, as taps are dropped, is the worst option for scripts: they would silently fail. So a request made during an animation is remembered in `hasPending`, `pending` and `pendingAnimate`. `LateUpdate` starts it as soon as the running animation has been settled. If the pending target equals the state just reached, nothing happens. A later request simply overwrites an earlier pending one, so only the last wish counts. Taps during an animation keep being ignored, as the existing comment says.

To answer "where is this item going", I add a private `TargetState()`. It returns the pending target if there is one, otherwise the direction of the running animation, otherwise the settled `state`. Three things use it. The public `IsOpen` property reports the intended state, so a script that opens a door and checks immediately gets true. `ToggleState` flips relative to the intended state, so two toggles in one frame cancel out instead of both targeting the same side. And `PackData` saves `TargetState()` instead of `state`, which closes the save window.

I rewrite `LateUpdate` in terms of the direction just finished. It computes the reached state from `anim`, sets `anim` to `Static`, calls `SetState`, and then looks at the pending request. The old nested `if`/`else if` compared `anim` with `Open` and with `Close` separately. Inside the outer `anim != Anim.Static` check, those two are the only remaining values, so a single conditional expression covers the same cases. Clearing `anim` before `SetState` and before starting the pending transition matters. `StartTransition` may set `anim` again, and that new value must not be overwritten.

For `ChangeState` outside an animation: if the target already equals `state`, it does nothing. There is no sound, and `SetState` is not called again. It also clears any stale pending flag. A stale flag should be impossible anyway, since pending is consumed in `LateUpdate`, but clearing it keeps the invariant obvious. `ChangeState` takes the public nested `State` enum, which callers can already name.

Example one: a closed door with a `FrameAnimation` is tapped, and a save happens two frames later. Today `anim` is `Open`, `state` is `Close`, and `PackData` writes no state entry, so the door reloads closed. With the new lines, `TargetState()` returns `Open` and `PackData` writes 1, so the door reloads open at its last frame via `Init` and `SetState`. A door at rest saves exactly what it saved before: `Close` writes nothing and `Open` writes 1. The stored format does not change.

Example two: a script calls `ChangeState(State.Close, true)` while the door is mid-way through opening. Today there is no such call. With the new lines, `pending` becomes `Close`. When the opening animation ends, `LateUpdate` sets `state` to `Open`, then sees the pending `Close`. It plays sound 1, sets `anim` to `Close` and calls `PlayReversed`. A few frames later it settles at `Close`. If the script instead asked for `Open`, the request would be consumed silently because the door already reached that state.

Items without a `FrameAnimation` never enter an animation, because `StartTransition` calls `SetState` directly. For them, code requests always apply at once and nothing is ever pending. A test should pin down several things. A tap on a closed animated item followed by `PackData` writes 1 before the animation ends. A tap still plays sound 0 when opening and sound 1 when closing. `ChangeState` with `animate` false snaps the collider offset and size to the target child with no sound. A request during an animation runs after it ends, and a request matching the reached state is dropped. `IsOpen` reflects the target immediately after a call. Finally, a tap during an animation is still ignored.

@@ -24,6 +24,11 @@
 		}
 
 		State state;
+		// A change requested from code while an animation is running; it starts as soon as the
+		// running animation ends.
+		bool hasPending;
+		State pending;
+		bool pendingAnimate;
 		Transform open;
 		Transform close;
 		FrameAnimation frameAnim;
@@ -46,14 +51,16 @@
 			base.LateUpdate();
 
 			// When the frame animation ends, SetState snaps the frame and the collider to the
-			// final state.
+			// final state, and a change requested from code in the meantime starts.
 			if (anim != Anim.Static && frameAnim != null && !frameAnim.isPlaying) {
-				if (anim == Anim.Open) {
-					anim = Anim.Static;
-					SetState(State.Open);
-				} else if (anim == Anim.Close) {
-					anim = Anim.Static;
-					SetState(State.Close);
+				State reached = anim == Anim.Open ? State.Open : State.Close;
+				anim = Anim.Static;
+				SetState(reached);
+
+				if (hasPending) {
+					hasPending = false;
+					if (pending != state)
+						StartTransition(pending, pendingAnimate);
 				}
 			}
 		}
@@ -90,6 +97,73 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the item is open or is on its way to open.
+		/// </summary>
+		public bool IsOpen {
+			get { return TargetState() == State.Open; }
+		}
+
+		/// <summary>
+		/// Opens or closes the item from code. With animate set, the same sound and animation as a
+		/// tap are used; otherwise the item snaps silently. A request made while an animation is
+		/// running waits until that animation ends.
+		/// </summary>
+		public void ChangeState(State target, bool animate) {
+			if (anim != Anim.Static) {
+				hasPending = true;
+				pending = target;
+				pendingAnimate = animate;
+				return;
+			}
+
+			hasPending = false;
+			if (target == state)
+				return;
+
+			StartTransition(target, animate);
+		}
+
+		/// <summary>
+		/// Switches to the opposite of the state the item is heading to.
+		/// </summary>
+		public void ToggleState(bool animate) {
+			ChangeState(TargetState() == State.Open ? State.Close : State.Open, animate);
+		}
+
+		/// <summary>
+		/// The state the item ends up in: a waiting request, else the running animation's
+		/// direction, else the settled state.
+		/// </summary>
+		State TargetState() {
+			if (hasPending)
+				return pending;
+			if (anim == Anim.Open)
+				return State.Open;
+			if (anim == Anim.Close)
+				return State.Close;
+			return state;
+		}
+
+		void StartTransition(State target, bool animate) {
+			if (!animate) {
+				SetState(target);
+				return;
+			}
+
+			PlayOCSound(target);
+
+			if (frameAnim == null) {
+				SetState(target);
+			} else if (target == State.Open) {
+				anim = Anim.Open;
+				frameAnim.Play();
+			} else {
+				anim = Anim.Close;
+				frameAnim.PlayReversed();
+			}
+		}
+
 		public override void QuicklyTouch(TouchEventData touchEventData) {
 			base.QuicklyTouch(touchEventData);
 
@@ -97,33 +171,16 @@
 			if (anim != Anim.Static)
 				return;
 
-			if (state == State.Close) {
-				// The sound is chosen before the state changes, so sound 0 plays on opening and
-				// sound 1 on closing.
-				PlayOCSound();
-
-				if (frameAnim != null) {
-					anim = Anim.Open;
-					frameAnim.Play();
-				} else {
-					SetState(State.Open);
-				}
-			} else {
-				PlayOCSound();
-
-				if (frameAnim != null) {
-					anim = Anim.Close;
-					frameAnim.PlayReversed();
-				} else {
-					SetState(State.Close);
-				}
-			}
-		}
-
-		void PlayOCSound() {
+			StartTransition(state == State.Close ? State.Open : State.Close, true);
+		}
+
+		/// <summary>
+		/// Sound 0 plays when moving to Open and sound 1 when moving to Close.
+		/// </summary>
+		void PlayOCSound(State target) {
 			// A sound plays only when exactly two sounds are configured.
 			if (itemData.quicklyClickSound != null && itemData.quicklyClickSound.Length == 2) {
-				if (state == State.Close) {
+				if (target == State.Open) {
 					AudioManager.Instance.PlaySound(itemData.quicklyClickSound[0], AudioManager.AudioType.SFX);
 				} else {
 					AudioManager.Instance.PlaySound(itemData.quicklyClickSound[1], AudioManager.AudioType.SFX);
@@ -137,9 +194,12 @@
 
 		public override void PackData(JSONObject obj) {
 			base.PackData(obj);
-			// Close is not written, so a closed item saves no state entry.
-			if (state != State.Close)
-				obj[AttributeName.STATE] = (int)state;
+			// The state the item is heading to is saved, so a save made during an animation or
+			// while a request waits keeps the change. Close is not written, so a closed item
+			// saves no state entry.
+			State saved = TargetState();
+			if (saved != State.Close)
+				obj[AttributeName.STATE] = (int)saved;
 		}
 	}
 }
